BuildRestrictions in the job query builder is one long method that turns every search criterion into a restriction. It is hard to follow and hard to change safely. The listed user IDs are first collected in an AND container and then unpacked into an OR, which suggests the opposite of what the query does. Whether joins must consider restrictions depends on a local flag set far above the place where it is read. Please restructure it so each group of criteria can be read and changed on its own. The restrictions, their order and the join behaviour must stay exactly as they are.

BuildRestrictions handles everything from the export ID to custom fields in a single body. It opens with a local addedGroupId, tests one criterion after another, and only at the very end uses that local to decide whether useJoinRestrictions is switched on. Someone who wants to change the custom-field rule has to scroll back to find what addedGroupId means, and someone who touches the GroupID criterion has to know that a line inside its block matters for joins. That coupling is the first thing I want to remove.

The second awkward spot is the group and user list block. Both halves create a local called restrictionAnd and fill it from the list. For groups that is honest, because several groups really are ANDed. For users the AndRestriction is only a temporary bag: when it holds one entry that entry goes into the OrRestriction, and otherwise a loop copies every entry into the same OrRestriction. Both branches do the same thing, yet the name and the type say that users are ANDed.

The third is the custom-field block. It builds a query called results, reassigns it to a filtered version, and asks only whether anything is left. The groups are never used for anything else, and the restriction receives the whole CustomFieldMetaData list. The question being asked is a plain yes or no, and the code should look like one.

My plan is to keep BuildRestrictions as the entry point with the same protected signature and turn its body into a short sequence of steps: job state, owner, cost centre, document name, print date, the group and user lists, and custom fields. After those steps it makes the join decision in one visible statement. JobDetailQueryBuilder derives from this class, so I do not want to alter a protected member it may call. The new steps are private, so they add nothing that a derived class could come to rely on.

The order of the steps is the main constraint. Restrictions reach dbQuery in the order they are added, and parameter names or the text of the WHERE clause probably follow that order. So I cut the method only at points where consecutive criteria already belong together, and I do not regroup anything. The user pattern check, for example, stays right before cost centre instead of moving next to the exact user ID check. A comment above the sequence says that the order is deliberate.

I considered a table of criteria, or one small helper that takes a column type, a value and an operator and skips empty values. It would shorten the simple string checks, but the criteria are not uniform: the export ID and cost centre test HasValue, cost centre can pass a null on purpose, and dates go through a different set of arguments. A helper would cover some cases and leave the rest as exceptions, and the long method would still be there. Splitting by topic addresses the actual difficulty and leaves the individual conditions as they are.

For the join decision I replace addedGroupId with a direct question to the criteria. Today the local becomes true exactly when criteria.GroupID is not null or empty, so testing that property again gives the same answer. The remaining part of the condition is that the criteria carry custom fields and that either the single group or the group list is filled. Putting it in one predicate means the whole rule stands in one expression.

There is a subtlety here that I have to preserve. The present code sets useJoinRestrictions inside the outer custom-field check but outside the inner level check. So a group filter together with custom fields that are neither Job nor JobPage level still turns the flag on, although no custom-field restriction is added. The new predicate therefore asks only whether there are any custom fields, not whether a restriction came out of them, and its comment says so. I also only ever set the flag to true and never assign false, because something else may have set it before.

For the lists, take GroupIDs with A and B and UserIDs with u1 and u2. The present lines build AND(A, B), add it to the OrRestriction, then fill a second AndRestriction with u1 and u2 and copy both across, which gives OR(AND(A, B), u1, u2). The new lines build the same AND(A, B) and add u1 and u2 straight to the OrRestriction, which gives the same OR(AND(A, B), u1, u2). The factory is asked for A, B, u1 and u2 in that order both times.

With only group A and no users, the present code unwraps the single entry and produces OR(A), and the new code keeps that unwrapping, so it is still OR(A). With only user u1 the result is OR(u1) either way. With both lists null or empty nothing is added today, and the new step returns before creating the OrRestriction. An empty list next to a filled one is skipped just as now, because each half still checks its own list for null and for a count above zero.

Adding user restrictions directly to the OrRestriction assumes that AndRestriction.Add merely stores what it is given and that Restrictions returns entries in insertion order. That is probably so, since the group half already relies on Restrictions[0] being the restriction that was added, but it is worth a quick check of that class.

For the custom fields I keep the sorting and grouping as they are: order by LevelOrder, Full searches first within a level, then group by LevelOrder. The step then takes the LevelType of the first entry of each group and asks whether any is Job or JobPage. Suppose level 1 has two entries, a Full one of type Job and another search type of a different level type. First picks the Full entry, its type is Job, and the restriction is added with both entries in the list. The present lines reach the same outcome through results.Any(). If the Full entry is the one with the other level type, neither version adds the restriction, even though a Job entry sits behind it.

The comment at the top of the file says that the custom-field branch can switch on useJoinRestrictions. After the change that decision no longer sits in a custom-field branch but at the end of the restriction step, so I adjust the wording. The rule it explains, that restrictions must run before joins, remains true. I move the other explanatory comments along with the code they describe, and the new steps get short summaries because their boundaries are the point of the exercise.

Tests should pin the equivalence down. One should fill every criterion and compare the produced query string and parameters before and after, which would catch a change of order. Others should cover the list shapes above: two groups with two users, one group alone, one user alone, and both lists empty. For joins, I would check custom fields with GroupID only, with GroupIDs only, with no group at all, and with a group but no Job or JobPage level entry, since that last case is the easiest one to break by accident.

@@ -3,7 +3,7 @@
  * parameters, and can wrap that select for page-by-page retrieval. Build drives BuildQueryString,
  * which creates one column factory and then fills the shared dbQuery in a fixed order: selects,
  * restrictions, joins, group bys, order bys. Restrictions must run before joins because the
- * custom-field branch can switch on useJoinRestrictions. That flag makes BuildJoins also pull in
+ * restriction step can switch on useJoinRestrictions. That flag makes BuildJoins also pull in
  * tables referenced by restrictions. When the factory reports paging enabled, the finished select
  * is embedded in a ranking wrapper, and its row bounds are added to the shared parameters
  * dictionary.
@@ -118,16 +118,33 @@
             }
         }
         protected void BuildRestrictions(JobSearchCriteria criteria, ColumnFactory factory) {
-            // Remembers whether a single GroupID restriction was added, for the join-restriction
-            // decision at the end.
-            var addedGroupId = false;
+            // Restrictions reach dbQuery in the order of these steps, so the order is deliberate.
+            BuildJobStateRestrictions(criteria, factory);
+            BuildOwnerRestrictions(criteria, factory);
+            BuildCostCenterRestriction(criteria, factory);
+            BuildDocumentNameRestrictions(criteria, factory);
+            BuildPrintDateRestrictions(criteria, factory);
+            BuildGroupAndUserListRestriction(criteria, factory);
+            BuildCustomFieldRestriction(criteria, factory);
+
+            // BuildJoins reads this flag afterwards. It is only ever switched on here, never off.
+            if (NeedsJoinRestrictions(criteria)) useJoinRestrictions = true;
+        }
+        /// <summary>
+        /// Restricts on the export the job belongs to and on the status of its pages.
+        /// </summary>
+        private void BuildJobStateRestrictions(JobSearchCriteria criteria, ColumnFactory factory) {
             if (criteria.JobExportID.HasValue)
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.ExportID, criteria.JobExportID, PAWhereOperator.Equal));
             if (!string.IsNullOrEmpty(criteria.PageStatusID))
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.JobPageStatus, criteria.PageStatusID, criteria.PageStatusWhereOperator));
+        }
+        /// <summary>
+        /// Restricts on the single-value group, user, machine and account criteria.
+        /// </summary>
+        private void BuildOwnerRestrictions(JobSearchCriteria criteria, ColumnFactory factory) {
             if (!string.IsNullOrEmpty(criteria.GroupID)) {
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.UserGroup, criteria.GroupID, criteria.GroupIDWhereOperator));
-                addedGroupId = true;
             } 
             if (!string.IsNullOrEmpty(criteria.UserID))
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.UserID, criteria.UserID, criteria.UserIDWhereOperator));
@@ -141,63 +158,94 @@
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.AccountID, criteria.AccountRegex, PAWhereOperator.Like));
             if (!string.IsNullOrEmpty(criteria.UserRegex))
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.UserID, criteria.UserRegex, PAWhereOperator.Like));
+        }
+        /// <summary>
+        /// Restricts on one cost center, or on whether any cost center is assigned.
+        /// </summary>
+        private void BuildCostCenterRestriction(JobSearchCriteria criteria, ColumnFactory factory) {
             // Asking about assignment overrides any CostCenterId: a null value is passed together
             // with CostCenterWhereOperator.
             if (criteria.CostCenterId.HasValue || criteria.IsCostCenterAssigned.HasValue)
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.CostCenter, criteria.IsCostCenterAssigned.HasValue ? (int?)null : criteria.CostCenterId, criteria.CostCenterWhereOperator));
+        }
+        /// <summary>
+        /// Restricts on the document name, by its own operator and by pattern.
+        /// </summary>
+        private void BuildDocumentNameRestrictions(JobSearchCriteria criteria, ColumnFactory factory) {
             if (!string.IsNullOrEmpty(criteria.DocumentName))
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.DocumentName, criteria.DocumentName, criteria.DocumentNameWhereOperator));
             if (!string.IsNullOrEmpty(criteria.DocumentNameRegex))
                 dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.DocumentName, criteria.DocumentNameRegex, PAWhereOperator.Like));
+        }
+        /// <summary>
+        /// Adds one PrintDateTime restriction per entry, built from its range type and end date.
+        /// </summary>
+        private void BuildPrintDateRestrictions(JobSearchCriteria criteria, ColumnFactory factory) {
             if (criteria.DateRestrictions != null && criteria.DateRestrictions.Any()) {
-                // Each entry adds one PrintDateTime restriction built from its range type and end
-                // date.
                 criteria.DateRestrictions.ForEach(osd => dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.PrintDateTime, osd.RangeType, osd.RangeEndDate)));
             }
-
-            // The group list and the user list are ORed together. Group IDs are ANDed and user
-            // IDs are ORed, and a group list with a single ID is added without a wrapper.
-            if ((criteria.GroupIDs != null && criteria.GroupIDs.Count > 0) || (criteria.UserIDs != null && criteria.UserIDs.Count > 0)) {
-                // Example: groups [A, B] with users [u1, u2] give OR(AND(A, B), u1, u2); groups
-                // [A] alone give OR(A).
-                var restriction = new OrRestriction();
-                if (criteria.GroupIDs != null && criteria.GroupIDs.Count > 0) {
-                    var restrictionAnd = new AndRestriction();
-                    foreach (var id in criteria.GroupIDs) {
-                        restrictionAnd.Add(factory.GetRestriction(PAColumnType.UserGroup, id, PAWhereOperator.Equal));
-                    }
-                    if (restrictionAnd.Restrictions.Count == 1) restriction.Add(restrictionAnd.Restrictions[0]);
-                    else restriction.Add(restrictionAnd);
+        }
+        /// <summary>
+        /// Adds a single restriction for the group list and the user list together: all listed
+        /// groups must match, or any one of the listed users.
+        /// </summary>
+        private void BuildGroupAndUserListRestriction(JobSearchCriteria criteria, ColumnFactory factory) {
+            if (!HasGroupIDs(criteria) && !HasUserIDs(criteria)) return;
+
+            // Example: groups [A, B] with users [u1, u2] give OR(AND(A, B), u1, u2); groups
+            // [A] alone give OR(A).
+            var restriction = new OrRestriction();
+            if (HasGroupIDs(criteria)) {
+                var allGroups = new AndRestriction();
+                foreach (var id in criteria.GroupIDs) {
+                    allGroups.Add(factory.GetRestriction(PAColumnType.UserGroup, id, PAWhereOperator.Equal));
                 }
-                if (criteria.UserIDs != null && criteria.UserIDs.Count > 0) {
-                    var restrictionAnd = new AndRestriction();
-                    foreach (var id in criteria.UserIDs) {
-                        restrictionAnd.Add(factory.GetRestriction(PAColumnType.UserID, id, PAWhereOperator.Equal));
-                    }
-                    if (restrictionAnd.Restrictions.Count == 1) restriction.Add(restrictionAnd.Restrictions[0]);
-                    else foreach (var userRestriction in restrictionAnd.Restrictions) restriction.Add(userRestriction);
+                // A single group is added without the AND wrapper.
+                if (allGroups.Restrictions.Count == 1) restriction.Add(allGroups.Restrictions[0]);
+                else restriction.Add(allGroups);
+            }
+            if (HasUserIDs(criteria)) {
+                foreach (var id in criteria.UserIDs) {
+                    restriction.Add(factory.GetRestriction(PAColumnType.UserID, id, PAWhereOperator.Equal));
                 }
-                dbQuery.AddRestriction(restriction);
-            }
-            if (criteria.CustomFieldMetaData != null && criteria.CustomFieldMetaData.Any())
-            {
-                // Entries are grouped by LevelOrder, with Full search entries sorted first inside
-                // each level, so First() sees a Full entry when the level has one.
-                var results = criteria.CustomFieldMetaData.OrderBy(x => x.LevelOrder).ThenByDescending(x => x.SearchType == PACustomFieldSearchType.Full).GroupBy(x => x.LevelOrder);
-                // for our purposes we only need the facts with a metadata entry.
-                results = results.Where(x => x.First().LevelType == PACustomFieldLevelType.Job || x.First().LevelType == PACustomFieldLevelType.JobPage);
-                if (results.Any())  // to ensure we always are adding a restriction correctly
-                {
-                    // The whole metadata list is passed; the level filter above only decides
-                    // whether a restriction is added.
-                    dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.CustomFieldID, criteria.CustomFieldMetaData));
-                }
-                // Group filters combined with custom fields turn on join restrictions, which
-                // BuildJoins reads afterwards.
-                if (addedGroupId || (criteria.GroupIDs != null && criteria.GroupIDs.Count > 0))
-                    useJoinRestrictions = true;
-            }
-       }
+            }
+            dbQuery.AddRestriction(restriction);
+        }
+        /// <summary>
+        /// Adds the custom field restriction when at least one level is a job or job page level.
+        /// </summary>
+        private void BuildCustomFieldRestriction(JobSearchCriteria criteria, ColumnFactory factory) {
+            if (!HasCustomFields(criteria)) return;
+
+            // Entries are grouped by LevelOrder, with Full search entries sorted first inside
+            // each level, so First() sees a Full entry when the level has one.
+            var hasJobLevel = criteria.CustomFieldMetaData
+                .OrderBy(x => x.LevelOrder)
+                .ThenByDescending(x => x.SearchType == PACustomFieldSearchType.Full)
+                .GroupBy(x => x.LevelOrder)
+                .Select(g => g.First().LevelType)
+                .Any(levelType => levelType == PACustomFieldLevelType.Job || levelType == PACustomFieldLevelType.JobPage);
+            // The whole metadata list is passed; the level check only decides whether a
+            // restriction is added.
+            if (hasJobLevel)
+                dbQuery.AddRestriction(factory.GetRestriction(PAColumnType.CustomFieldID, criteria.CustomFieldMetaData));
+        }
+        /// <summary>
+        /// Group filters combined with custom fields need join restrictions, even when the custom
+        /// fields have no job or job page level and so add no restriction themselves.
+        /// </summary>
+        private static bool NeedsJoinRestrictions(JobSearchCriteria criteria) {
+            return HasCustomFields(criteria) && (!string.IsNullOrEmpty(criteria.GroupID) || HasGroupIDs(criteria));
+        }
+        private static bool HasGroupIDs(JobSearchCriteria criteria) {
+            return criteria.GroupIDs != null && criteria.GroupIDs.Count > 0;
+        }
+        private static bool HasUserIDs(JobSearchCriteria criteria) {
+            return criteria.UserIDs != null && criteria.UserIDs.Count > 0;
+        }
+        private static bool HasCustomFields(JobSearchCriteria criteria) {
+            return criteria.CustomFieldMetaData != null && criteria.CustomFieldMetaData.Any();
+        }
         protected void BuildSelects(List<JobColumn> columns, ColumnFactory factory, bool useAggregation)
         {
             for (var i = 0; i < columns.Count; i++)
